In the TestXDBindableView window, several captions say the wrong thing. Both notebook tabs carry the same title, which is also the caption of the custom widget's frame, so the tabs cannot be told apart. The notebook's ShowAllValues button shows the label of the Text1 entry, although the window button for the same command has a caption of its own. Each tab should be titled with the label of its first entry, the frame should keep its present caption, and both ShowAllValues buttons should read the same. Bindings, commands and layout must stay as they are.

The window is there to try out bindable widgets by hand, so whoever opens it depends on the captions to know what they are looking at. Captions are passed to the settings objects as bare integers, and in three containers and one button those integers are wrong or reused. Nothing fails when that happens. The window builds, the bindings work, and the only symptom is a widget with misleading text.

The notebook is the clearest case. Both calls that open a tab pass 10000 to TabSettings, so the tab holding Text2 and Text3 and the tab holding Text4 and Text5 get an identical title. The frame around the custom widget passes 10000 as well. The entries in between use 10001, 10002, 10003 and 10004, each once, which suggests that the repeated 10000 was carried along from one container to the next and never chosen for each of them.

The button in the second tab has a different form of the same fault. It runs ShowAllValues but is given 1000, and 1000 is the label of the Text1 entry at the top of the window. The window button that runs ShowAllValues is given 14208. One command therefore appears under two captions, and the one inside the notebook describes a text field. Someone checking whether NotebookButtonSensitive enables and disables the right button has to work out first which button it is.

The underlying cause is that a number such as 1000 says nothing at the place where it is used. A reader cannot see that it belongs to Text1, nor that 10000 has been used already. Correcting only the wrong literals would repair today's window and leave the next added widget just as likely to borrow an id. I want the ids gathered in one place under names that say which field, container or command they belong to, so that a wrong pairing is obvious in the call itself.

The choice of values needs care. The integers are probably keys into a table of translated texts kept elsewhere, so I do not want to make up a new one such as 10005 for the second tab: it may have no text, or a text that belongs to another screen. Only ids this window uses already are safe. That leads to a simple rule for the tabs, where each takes the label of its first entry. The first tab becomes 10001, from Text2, and the second becomes 10003, from Text4.

I considered leaving the first tab at 10000 and moving only the second. The tabs would then differ, but the first would still share its title with the frame, and one of the two would follow a rule the other does not. With both named after their first entry, 10000 is left to the frame alone and the frame's caption does not change. The cost is that a tab title repeats the label just beneath it, which is acceptable in a test window and still says truthfully what the tab contains.

Following the notebook through with its values shows the effect. At present the two tabs and the frame receive 10000, 10000 and 10000. Afterwards they receive 10001, 10003 and 10000. For the command, the notebook button and the window button receive 1000 and 14208 at present, and 14208 and 14208 afterwards. The Text1 label receives 1000 in both cases, and no button borrows it any longer.

I make the names private integer constants and not a dictionary keyed by property or command. A constant goes into the existing constructors exactly as the literal does, whatever integral parameter type they declare, whereas a value read from a dictionary would have a fixed type and add a lookup that can fail at run time. The tab constants are defined from the entry constants, so the rule is written into the code, and changing the label of Text2 or Text4 carries the tab title with it.

All captions in this constructor get a name, not only the faulty ones. If the check boxes, the calendar and the combo box kept bare numbers, the list at the top would be incomplete and a clash with 1002 or 1005 could slip in the same way. For those widgets the value passed is the one passed now: Check1 still gets 1002, Date1 still gets 1004, and ResetCombo still gets 33930. The comment above the window buttons also speaks of onSave and onCancel, which match none of the six commands listed there, so I bring it in line with them.

What must not move is everything besides captions. The push and pop calls keep their order, the notebook button keeps its Sensitive binding to NotebookButtonSensitive, and the button types and command names stay put. The second argument of SetWindowButtons is the command name ShowAllValues and not a caption, so it remains a plain string. The constructor signature is untouched and the constants are private, so code that opens this window has nothing to adapt.

There are limits worth stating. Distinct ids give distinct titles only if the texts behind them differ, so I still have to check that 10001 and 10003 read differently in each supported language. The caption behind 14208 may also be longer than the one behind 1000, which could widen the notebook button a little. The horizontal box opens with a space at its start, so there is probably room for it, but a look at the running window should confirm that.

A test should pin down the relations and not only the numbers. The two tab titles must differ from each other and from the frame's caption, each tab title must equal the label of the first entry inside it, and the two buttons bound to ShowAllValues must show equal text. If the window can only be checked by eye, the same points serve as the checklist, together with switching NotebookButtonSensitive to see that the notebook button still follows it.

@@ -17,6 +17,35 @@
 {
     public sealed class TestXDBindableView : XDBindableWindow<TestXDBindableViewModel>
     {
+        // Ids of the texts shown in the window. Each field has one id of its own, which no
+        // unrelated widget may borrow.
+        private const int Text1Caption = 1000;
+        private const int Int1Caption = 1001;
+        private const int Check1Caption = 1002;
+        private const int Check2Caption = 1003;
+        private const int Date1Caption = 1004;
+        private const int CollectionCaption = 1005;
+        private const int Text2Caption = 10001;
+        private const int Text3Caption = 10002;
+        private const int Text4Caption = 10003;
+        private const int Text5Caption = 10004;
+
+        // A tab is titled with the label of its first entry, which keeps the tabs apart from
+        // each other and from the frame.
+        private const int FirstTabCaption = Text2Caption;
+        private const int SecondTabCaption = Text4Caption;
+
+        // Used by the frame around the custom widget only.
+        private const int CustomWidgetFrameCaption = 10000;
+
+        // Captions of the view-model commands, shared by every button that runs the command.
+        private const int ChangeCheck1Caption = 27;
+        private const int ShowSelectedCaption = 34001;
+        private const int ResetComboCaption = 33930;
+        private const int FlipCollectionsCaption = 399;
+        private const int ShowAllValuesCaption = 14208;
+        private const int SetCustomWidgetValuesCaption = 1;
+
         public TestXDBindableView(TestXDBindableViewModel viewModel)
         {
             // Set ViewModel as DataContext to provide container bindings.
@@ -37,17 +66,17 @@
             SetOrientation(new BoxSettings(ContentOrientation.Vertical));
 
             // Add entry
-            AppendLabelWidgetPair(new LabelSettings(1000), new EntrySettings("Text1", EntryXD.FormatType.Text));
+            AppendLabelWidgetPair(new LabelSettings(Text1Caption), new EntrySettings("Text1", EntryXD.FormatType.Text));
 
             // Add 2nd entry
-            AppendLabelWidgetPair(new LabelSettings(1001), new EntrySettings("Int1", EntryXD.FormatType.Integer));
+            AppendLabelWidgetPair(new LabelSettings(Int1Caption), new EntrySettings("Int1", EntryXD.FormatType.Integer));
 
             // Add a horizontal box 
             PushNewBox(new BoxSettings(ContentOrientation.Horizontal));
             // Both check boxes go into the horizontal box opened just above, not the window's
             // vertical layout.
-            AppendWidget(new CheckBoxSettings("Check1", 1002) { UseAvailableSpace = false });
-            AppendWidget(new CheckBoxSettings("Check2", 1003) { UseAvailableSpace = false });
+            AppendWidget(new CheckBoxSettings("Check1", Check1Caption) { UseAvailableSpace = false });
+            AppendWidget(new CheckBoxSettings("Check2", Check2Caption) { UseAvailableSpace = false });
             // Later widgets go back into the top-level vertical layout.
             PopBox();
 
@@ -55,21 +84,21 @@
             PushNewNotebook();
 
             // Add tab
-            PushNewNotebookTab(new TabSettings(ContentOrientation.Vertical, 10000));
+            PushNewNotebookTab(new TabSettings(ContentOrientation.Vertical, FirstTabCaption));
 
             // Add entries
-            AppendLabelWidgetPair(new LabelSettings(10001), new EntrySettings("Text2", EntryXD.FormatType.Text));
-            AppendLabelWidgetPair(new LabelSettings(10002), new EntrySettings("Text3", EntryXD.FormatType.Text));
+            AppendLabelWidgetPair(new LabelSettings(Text2Caption), new EntrySettings("Text2", EntryXD.FormatType.Text));
+            AppendLabelWidgetPair(new LabelSettings(Text3Caption), new EntrySettings("Text3", EntryXD.FormatType.Text));
             // Closes the first tab, so the next PushNewNotebookTab adds a sibling tab to the same
             // notebook.
             PopNotebookTab();
 
             // Add another tab
-            PushNewNotebookTab(new TabSettings(ContentOrientation.Vertical, 10000));
+            PushNewNotebookTab(new TabSettings(ContentOrientation.Vertical, SecondTabCaption));
 
             // Add entries
-            AppendLabelWidgetPair(new LabelSettings(10003), new EntrySettings("Text4", EntryXD.FormatType.Text));
-            AppendLabelWidgetPair(new LabelSettings(10004), new EntrySettings("Text5", EntryXD.FormatType.Text));
+            AppendLabelWidgetPair(new LabelSettings(Text4Caption), new EntrySettings("Text4", EntryXD.FormatType.Text));
+            AppendLabelWidgetPair(new LabelSettings(Text5Caption), new EntrySettings("Text5", EntryXD.FormatType.Text));
             // This box is nested inside the second tab, so it is popped before that tab and the
             // tab before the notebook.
             PushNewBox(new BoxSettings(ContentOrientation.Horizontal));
@@ -78,7 +107,8 @@
 
             // Runs ShowAllValues, and its Sensitive property follows NotebookButtonSensitive, so
             // the view model can enable or disable it.
-            AppendWidget(new ButtonSettings(RalnoRa.Utils.ButtonType.BlackButton, "ShowAllValues", 1000) 
+            // It has the same caption as the window button for that command.
+            AppendWidget(new ButtonSettings(RalnoRa.Utils.ButtonType.BlackButton, "ShowAllValues", ShowAllValuesCaption)
             {
                 ExtraBindings = new BindableData[] { new BindableProperty("Sensitive", "NotebookButtonSensitive") }
             });
@@ -87,10 +117,10 @@
             PopNotebook();
 
             // Add calendar
-            AppendLabelWidgetPair(new LabelSettings(1004), new CalendarSettings("Date1"));
+            AppendLabelWidgetPair(new LabelSettings(Date1Caption), new CalendarSettings("Date1"));
 
             // Add combobox
-            AppendLabelWidgetPair(new LabelSettings(1005), new ComboBoxSettings("Collection", "Selected", "Description"));
+            AppendLabelWidgetPair(new LabelSettings(CollectionCaption), new ComboBoxSettings("Collection", "Selected", "Description"));
 
             // Add gridview
             AppendWidget(new GridViewSettings("GridCollection", "GridSelected", "Columns"));
@@ -99,7 +129,7 @@
             AppendWidget(new RuleSettings(ContentOrientation.Horizontal));
 
             // Add frame
-            PushNewFrame(new FrameSettings(ContentOrientation.Vertical, 10000));
+            PushNewFrame(new FrameSettings(ContentOrientation.Vertical, CustomWidgetFrameCaption));
             // Each pair names the widget-side property first and the view-model property second,
             // as with LabelProp/TerminalDescription in the other views.
             var bindings = new BindableData[] { 
@@ -115,14 +145,14 @@
             // Closes the frame, which ends the nesting before the window buttons are added.
             PopFrame();
 
-            // Displays window buttons - onSave, onCancel
+            // Displays window buttons, one per view-model command
             SetWindowButtons(true, "ShowAllValues", new[] {
-                new ButtonSettings(RalnoRa.Utils.ButtonType.BackButton, "ChangeCheck1", 27),
-                new ButtonSettings(RalnoRa.Utils.ButtonType.Bluebutton, "ShowSelected", 34001),
-                new ButtonSettings(RalnoRa.Utils.ButtonType.CancelButton, "ResetCombo", 33930),
-                new ButtonSettings(RalnoRa.Utils.ButtonType.OrangeButton, "FlipCollections", 399),
-                new ButtonSettings(RalnoRa.Utils.ButtonType.Bluebutton, "ShowAllValues", 14208),
-                new ButtonSettings(RalnoRa.Utils.ButtonType.RedButton, "SetCustomWidgetValues", 1)});
+                new ButtonSettings(RalnoRa.Utils.ButtonType.BackButton, "ChangeCheck1", ChangeCheck1Caption),
+                new ButtonSettings(RalnoRa.Utils.ButtonType.Bluebutton, "ShowSelected", ShowSelectedCaption),
+                new ButtonSettings(RalnoRa.Utils.ButtonType.CancelButton, "ResetCombo", ResetComboCaption),
+                new ButtonSettings(RalnoRa.Utils.ButtonType.OrangeButton, "FlipCollections", FlipCollectionsCaption),
+                new ButtonSettings(RalnoRa.Utils.ButtonType.Bluebutton, "ShowAllValues", ShowAllValuesCaption),
+                new ButtonSettings(RalnoRa.Utils.ButtonType.RedButton, "SetCustomWidgetValues", SetCustomWidgetValuesCaption)});
 
             // Show window;
             ShowAll();
